The match tests only ever check one side of each rule. Steering is tested to the right only. Food is only eaten at a level-up threshold. Kills are checked once. The ranking list is read only as far as the fourth row. The best score is never checked against a weaker later match. Winning is checked in English only, and losing in Chinese only. A regression in any of these counterparts would go unnoticed. The suite should cover each of them so that every rule in a match is pinned from both sides.

The suite drives whole matches through the host, but each mechanic is checked from one side only. The long match test drags to the right and checks that the shark moves toward world -x. The fish test places the score one point short of EatLv[0].NeedScore, so the single meal it checks always causes a level-up and two popups. The kill test eats one AI and reads "1". The game-over test lists only the labels "1st", "2nd", "3rd" and "4 th" via rows.Take(4). Nothing shows that a later, weaker match leaves GameData.GetScoreBest alone. The only winning game-over is English and the only losing one is Chinese. Each of these leaves an obvious counterpart that could break without any test failing.

I want to keep the existing tests as they are and add the missing halves. The only exception is the ranking check inside the long test, which is the natural place to read the whole list. There, after the first four labels, I also assert that rows has 10 entries. The remaining labels, via rows.Skip(4), must read "5 th" through "10 th". The missing-master test already expects "10 th" for the tenth place in English, so the spaced suffix is not a guess for the tail of the list. The comment above that check now says the space applies from the fourth rank on and that there is a row per player, because the old wording spoke only of the fourth.

For the best score I add a test that plays two matches in one boot. The first match gets AddScore(100000) on the master, calls GameOver directly (as the missing-master test does), and records GameData.GetScoreBest, which must equal MasterData.ScoreTotal. It then taps Btn_Continue to get back to the main menu and starts a second match through StartMatch. The second match is ended at once with no bonus. The new GameManager must not be the old one. Its master score must sit below the recorded best, while GameScore still mirrors the second master's ScoreTotal, and the stored best must not move. Under the present code nothing checks this. A save that blindly overwrote the best with the latest score would pass every test. I tap Continue 0.5 s after the game over, well before the 2.5 s after which the long test shows the level-up window. That way the level-up window should probably not be in the way.

For a win in Chinese I mirror the English first place. I boot with SystemLanguage.Chinese and give the master the same huge score. I wait half a second so the ranking has a chance to re-sort, then assert that gm.List_PlayerRanking[0] is MasterData before calling GameOver. I do not hard-code a Chinese string. Instead I compare Label_Rank with LocalizationSetting.Instance.GetString("2015"), the same key the English winner is checked against. That stays correct as long as the setting follows the boot language, which the first test establishes. The rest of the test is the inverse of the eaten-in-Chinese case: Root_Dead must be inactive, KillMasterData null, and the coins must equal Ranking[0].Coin rather than Ranking[9].Coin.

For food that does not level the shark, I keep the shark far from everything at y -5000, as the existing fish test does, and record its scale and score. First I assert, as a precondition, that one fish of Food(0) keeps the total below EatLv[0].NeedScore. If the configuration ever changes so that the very first fish levels a fresh shark, the test then fails for a clear reason instead of a confusing one. After the meal the fish must be gone, and the score must rise by exactly EatScore. FishLv must stay 0, the scale must be unchanged to three places, and Root_ScoreAdd must hold a single popup, "+" plus EatScore plus string 2010, with no 2009 popup. Today the only fish test expects exactly two popups, so a bug that showed the level-up popup on every meal would not be caught.

Steering left is the mirror of the long test's right drag. The floor test's own comment already states that a left-and-down drag moves toward +x, but nothing checks a pure left drag away from walls. I grow the master by 4, as the long test does, so the AIs leave it alone. I place it at (0, -500, 0), far from the floor near -1500 and the side near 1950 to 2000. A "drag -300 0" followed by one second must move x more than 100 units in the positive direction. The threshold matches the long test's 100 units, so both directions are held to the same standard.

For repeated kills I cannot simply call FirstAI twice. After the first AI is destroyed, it may or may not skip the dead entry, and I would rather not depend on that. Instead I take two AI players up front from Dic_Player filtered by PlayerType.AI, the same filter the long test uses for behaviour trees, and feed them one after the other into EatPosition. EatPosition is read again for the second one because the shark may have moved. With one kill the HUD reads "1" and KillNum is 1. With two it must read "2", KillNum must be 2, and Label_KillInfo must name the second victim, not the first. Because the eaten entries stay in Dic_Player but read as destroyed, counting values that are not null goes from 10 to 8. That count uses Unity's overloaded comparison, since the lambda parameter is typed as a Player component.

The last addition is the English side of being eaten. The Chinese test expects "第10名" and Ranking[9].Coin. In English, with the same set-up of FirstAI grown by 2 and the master moved into its EatPosition, the label must be "10 th", Root_Dead active, and Label_Killer the AI's name. The coins must again equal Ranking[9].Coin, since the dead master is last whatever the language. KillNum must still be 0, because the master ate nothing before it was eaten.

Some of these assertions rest on behaviour I infer rather than read in these lines. StartMatch probably taps Btn_Play from the main menu and waits out the countdown, which is why I can call it a second time after Continue. Root_Dead is probably switched off when the master survives. KillMasterData is probably left null when nobody ate the master. These are the natural readings of how the existing tests use the same members, and each new test would fail loudly if one of them turned out wrong, rather than pass by accident.

I considered folding several checks into the long match test instead of writing new tests, since it already reaches the game over. But that test is already timing-sensitive. It steps Engine.Frame until GameTime drops below marks, and it keeps the master at first place for the ranking label check. Adding a second match, a death or a language switch to it would tangle unrelated failures together. Separate facts, each using Boot and StartMatch, keep each rule on its own.

I also considered checking the Chinese first place against a literal like the "第10名" of the losing test. The English first place, though, is already read through key 2015 rather than a literal. Using the same key in Chinese follows the file's existing split: literals where the format is computed, as with "10 th", and localization keys where the text is a plain table entry.

None of the existing assertions change or loosen. The long test gains two checks after its first four labels and a corrected comment. Everything else is six new facts placed next to the test they mirror: the best-score test after the long match, the Chinese win after the missing-master case, the small meal after the levelling meal, the left drag after the floor test, the double kill after the single kill, and the English death at the end after the Chinese one. Only names already used by the file are called, plus LINQ's Skip and Count, and System.Linq is already imported.

@@ -106,8 +106,11 @@
         Assert.NotNull(over);
         Assert.Equal(LocalizationSetting.Instance.GetString("2015"), over.Label_Rank.text);
         var rows = over.m_ScrollRect.content.GetComponentsInChildren<GameOverRankingItem>();
-        // The fourth rank reads "4 th", with a space, unlike the first three.
+        // From the fourth rank on the label has a space before "th", unlike the first three, and
+        // the list holds one row for each of the 10 players.
         Assert.Equal(new[] { "1st", "2nd", "3rd", "4 th" }, rows.Take(4).Select(r => r.Label_Rank.text));
+        Assert.Equal(10, rows.Length);
+        Assert.Equal(new[] { "5 th", "6 th", "7 th", "8 th", "9 th", "10 th" }, rows.Skip(4).Select(r => r.Label_Rank.text));
         // Coins start at 0 in this boot, so after the match they equal exactly the first-place
         // reward.
         Assert.Equal(ExpConfig.Instance.Ranking[0].Coin, GameData.GetCoin());
@@ -139,6 +142,31 @@
     }
 
     [Fact]
+    public void ALowerScoreInALaterMatchKeepsTheBestScore()
+    {
+        Boot();
+        StartMatch();
+        var gm = GameManager.Instance;
+        Player.Instance.m_Data.AddScore(100000);
+        gm.GameOver();
+        Do("wait 0.5");
+        var best = GameData.GetScoreBest();
+        Assert.Equal(gm.MasterData.ScoreTotal, best);
+        // Continue is tapped before the level-up window would open, so the menu is free to start
+        // the second match.
+        Do("tap Btn_Continue", "wait 0.5");
+        Assert.NotNull(Window<UIMainMenu>(EUIName.MainMenu));
+        StartMatch();
+        var second = GameManager.Instance;
+        Assert.NotSame(gm, second);
+        second.GameOver();
+        Do("wait 0.5");
+        Assert.True(second.MasterData.ScoreTotal < best);
+        Assert.Equal(second.MasterData.ScoreTotal, second.GameScore);
+        Assert.Equal(best, GameData.GetScoreBest());
+    }
+
+    [Fact]
     public void AMasterMissingFromTheRankingIsRankedLastOnTheGameOver()
     {
         Boot();
@@ -150,6 +178,26 @@
         gm.GameOver();
         Do("wait 0.5");
         Assert.Equal("10 th", Window<UIGameOver>(EUIName.GameOver).Label_Rank.text);
+    }
+
+    [Fact]
+    public void AWinningMasterInChineseGetsTheLocalizedFirstPlaceAndNoKiller()
+    {
+        Boot(SystemLanguage.Chinese);
+        StartMatch();
+        var gm = GameManager.Instance;
+        // The huge score puts the master first; the short wait lets the ranking sort before the
+        // match is ended.
+        Player.Instance.m_Data.AddScore(100000);
+        Do("wait 0.5");
+        Assert.Same(gm.MasterData, gm.List_PlayerRanking[0]);
+        gm.GameOver();
+        Do("wait 0.5");
+        var over = Window<UIGameOver>(EUIName.GameOver);
+        Assert.False(over.Root_Dead.activeSelf);
+        Assert.Null(gm.KillMasterData);
+        Assert.Equal(LocalizationSetting.Instance.GetString("2015"), over.Label_Rank.text);
+        Assert.Equal(ExpConfig.Instance.Ranking[0].Coin, GameData.GetCoin());
     }
 
     [Fact]
@@ -184,6 +232,29 @@
     }
 
     [Fact]
+    public void EatingFoodShortOfTheThresholdScoresButKeepsTheSharkAtItsLevel()
+    {
+        Boot();
+        StartMatch();
+        var master = Player.Instance;
+        master.transform.position = new Vector3(0, -5000, 0);
+        var scale = master.transform.localScale.x;
+        var fish = Food(0);
+        var score = master.m_Data.ScoreTotal;
+        // One fish on a fresh shark must stay below the first eat-level threshold.
+        Assert.True(score + fish.EatScore < ExpConfig.Instance.EatLv[0].NeedScore);
+        fish.transform.position = master.EatPosition;
+        Do("wait 0.1");
+        Assert.True(fish == null);
+        Assert.Equal(score + fish.EatScore, master.m_Data.ScoreTotal);
+        Assert.Equal(0, master.m_Data.FishLv);
+        Assert.Equal(scale, master.transform.localScale.x, 3);
+        // Without a level-up only the score popup appears.
+        var popups = Window<UIGamePlay>(EUIName.GamePlay).Root_ScoreAdd.GetComponentsInChildren<Text>().Select(t => t.text).ToList();
+        Assert.Equal(new[] { "+" + fish.EatScore + LocalizationSetting.Instance.GetString("2010") }, popups);
+    }
+
+    [Fact]
     public void ASharkSteeredIntoTheFloorAndASideStopsThereAndSlidesAlongInTheSea()
     {
         Boot();
@@ -208,6 +279,21 @@
     }
 
     [Fact]
+    public void ADragToTheLeftSteersTheSharkTowardWorldPlusX()
+    {
+        Boot();
+        StartMatch();
+        var master = Player.Instance;
+        // Grown so the AIs leave it alone, and placed well away from the floor and the sides.
+        Grow(master, 4);
+        master.transform.position = new Vector3(0, -500, 0);
+        var x = master.transform.position.x;
+        Do("drag -300 0", "wait 1");
+        Assert.True(master.transform.position.x > x + 100);
+        Do("release");
+    }
+
+    [Fact]
     public void EatingASmallerSharkCountsAKillAndNamesIt()
     {
         Boot();
@@ -224,6 +310,26 @@
         var hud = Window<UIGamePlay>(EUIName.GamePlay);
         Assert.Equal(ai.m_Data.name, hud.Label_KillInfo.text);
         Assert.Equal("1", hud.Text_KillNum.text);
+    }
+
+    [Fact]
+    public void EatingTwoSmallerSharksCountsBothKillsAndNamesTheLatest()
+    {
+        Boot();
+        StartMatch();
+        var master = Player.Instance;
+        Grow(master, 2);
+        var ais = GameManager.Instance.Dic_Player.Values.Where(p => p.m_Type == PlayerType.AI).Take(2).ToList();
+        ais[0].transform.position = master.EatPosition;
+        Do("wait 0.1");
+        ais[1].transform.position = master.EatPosition;
+        Do("wait 0.1");
+        Assert.True(ais[0] == null && ais[1] == null);
+        Assert.Equal(2, GameManager.Instance.KillNum);
+        Assert.Equal(8, GameManager.Instance.Dic_Player.Values.Count(p => p != null));
+        var hud = Window<UIGamePlay>(EUIName.GamePlay);
+        Assert.Equal(ais[1].m_Data.name, hud.Label_KillInfo.text);
+        Assert.Equal("2", hud.Text_KillNum.text);
     }
 
     [Fact]
@@ -245,4 +351,24 @@
         Assert.Equal("第10名", over.Label_Rank.text);
         Assert.Equal(ExpConfig.Instance.Ranking[9].Coin, GameData.GetCoin());
     }
+
+    [Fact]
+    public void BeingEatenInEnglishRanksTheMasterLastWithTheSpacedSuffix()
+    {
+        Boot();
+        StartMatch();
+        var ai = FirstAI();
+        Grow(ai, 2);
+        Player.Instance.transform.position = ai.EatPosition;
+        Do("wait 0.5");
+        Assert.True(Player.Instance == null);
+        var over = Window<UIGameOver>(EUIName.GameOver);
+        Assert.True(over.Root_Dead.activeSelf);
+        Assert.Equal(ai.m_Data.name, over.Label_Killer.text);
+        // English writes the last place the same way as the missing-master case, and the dead
+        // master still gets the tenth reward.
+        Assert.Equal("10 th", over.Label_Rank.text);
+        Assert.Equal(ExpConfig.Instance.Ranking[9].Coin, GameData.GetCoin());
+        Assert.Equal(0, GameManager.Instance.KillNum);
+    }
 }
